Each of the nine DrawTheme wrappers writes its native call twice, once for a library already known to be loaded and once for the first call that runs the probe. Some of these calls pass nine arguments, so a change to one copy can easily miss the other, and the second copy is rarely exercised. Each drawing wrapper should make its native call in exactly one place, behind one availability check. Signatures, results, the failure code when the library is missing, and the single load attempt must all stay as they are. Comments should describe the new arrangement.

The nine DrawTheme wrappers share one shape. Each tests ThemeLibraryState.IsAvailable and, if it is true, makes the native call. Otherwise it stores 0x80004001 in retValue, looks at InitializationGuard.IsInitialized, runs EnsureThemeLibraryLoaded if no probe has happened, tests IsAvailable again and makes the same native call a second time. The logic is right, but the text of every call exists twice, and the two copies have to agree in every argument for the wrapper to be correct.

That matters most here because these argument lists are long and mostly made of interchangeable types. DrawThemeText takes nine arguments, among them three ints in different roles and two adjacent uints. DrawThemeEdge takes eight, again with partId next to stateId and edge next to flags. If someone swaps two of those in one copy, the compiler accepts it without a word.

The copy at risk is the inner one. It runs only when the drawing call is the very first thing to trigger the probe and the probe succeeds; after that IsAvailable is true and the outer copy handles everything. A mistake there would show up as a single wrongly drawn element at start-up, if at all, and would depend on which wrapper happens to be called first. That is an unpleasant kind of fault to chase, and the structure invites it for no benefit.

EnsureThemeLibraryLoaded already provides everything the wrappers work out by hand. It tests the guard itself, tries the load only when the guard is unset, and finishes by returning ThemeLibraryState.IsAvailable whether or not it has just probed. The wrappers throw that return value away and read the flag again. If they use the return value instead, the three nested conditions become one question with a yes or no answer.

So each drawing wrapper becomes a guard clause: if EnsureThemeLibraryLoaded returns false, return unchecked((int)0x80004001); otherwise return the result of the one native call. The retValue local goes away because nothing needs to be held between branches any more. I prefer the early return to an if/else here because it puts the unusual case first and leaves the native call standing alone at the end, where it is easy to compare with its extern declaration.

The obvious alternative is a shared helper that takes a delegate for the native call and a fallback value. I decide against it. The wrappers that take a ref or out parameter, such as DrawThemeTextExChecked with rect and options or DrawThemeEdgeChecked with contentRect, cannot capture those in a lambda, so they would need locals and copying back. It would also allocate a closure for each paint call. Calling the existing probe method directly has neither problem.

I go through the possible states to make sure nothing shifts. With the library known to be loaded, the old code goes straight to the native call, and the new code enters the probe method, skips its guarded block, gets true and makes the same call. With the library known to be missing, both return the failure code without a second load attempt. With no probe yet, both probe once and then follow the outcome.

Take DrawThemeTextChecked with partId 1, stateId 1, text "OK" and textLength 2, as the first call on a machine where the library cannot be loaded. Today IsAvailable is false, retValue becomes -2147467263, the guard is unset, the probe runs and leaves IsAvailable false, and -2147467263 is returned. Under the new code the probe method returns false and the wrapper returns -2147467263. If the library is present, today's first call goes through the inner copy and the next through the outer one; in the new form both calls use the same line with the same nine arguments.

DrawThemeEdgeChecked needs a little care because of its out parameter. It sets contentRect to default(TRect) before anything else, and that has to stay ahead of the early return, both because the compiler insists on it and because a caller on the failure path is entitled to an all-zero rectangle. With destRect at 0, 0, 100, 20 and the library missing, the caller gets -2147467263 and a contentRect of four zeros, today and afterwards.

There is one combination where the path differs: IsAvailable already true while the guard is still unset. The old wrappers would call the native export at once, while the new ones would run the probe first. That could only arise if some other code sets the flag on its own, which is probably not the case but still has to be checked. Even then the only effect is one extra load attempt, and the drawing call still goes ahead provided that attempt succeeds.

Exceptions and threads behave as before. The guard is set before the load is tried, so a throwing LoadLibrary propagates out of the wrapper on the first call in both forms, and later calls do not try again. A second thread that arrives while the first is still probing finds the guard set and IsAvailable not yet true, so it gets the failure code today and still does. I do not want to mix a change to that timing into a restructuring that is meant to be invisible.

The cost is one additional method call and one additional static flag test for each drawing operation once the library is loaded. Next to a transition into native code that paints a themed part, I consider that negligible. I would not trade it back for a separate fast path in each wrapper, since that fast path is exactly what forces the duplicated call.

I limit this to the DrawTheme family. These wrappers all return an HRESULT and share the same failure value, so one form fits all nine without exceptions. The opening comment therefore has to separate the two groups, since its present description of a wrapper that sets a failure value and retries no longer holds for the drawing ones. The remark in the probe method about guard checks keeping wrappers from calling back in also becomes false for them, and the remark by its final read should say that the drawing wrappers rely on it.

A test should pin the states rather than the structure. With the guard unset and the library present, a drawing wrapper should leave both flags true and hand back the native result. With the guard set and IsAvailable false, each of the nine should return -2147467263 and leave the flags alone, and DrawThemeEdgeChecked should also yield a zero rectangle. It is also worth checking that DrawThemeTextExChecked still passes rect and options by reference, so that anything the native side writes reaches the caller.

@@ -3,10 +3,12 @@
  * declaration binds one uxtheme export, and each matching Checked method puts that export behind a
  * one-time availability probe. EnsureThemeLibraryLoaded tries to load the library once, stores the
  * outcome in ThemeLibraryState.IsAvailable, and sets InitializationGuard.IsInitialized so the
- * probe is not repeated. A wrapper calls the native export directly when the library is known to
- * be available. Otherwise it sets a failure value, runs the probe if it has not run yet, and
- * retries only if the probe succeeded. IsThemeSupported combines the probe with the app-themed and
- * theme-active queries into one yes/no answer.
+ * probe is not repeated. The drawing wrappers, whose names start with DrawTheme, ask
+ * EnsureThemeLibraryLoaded on every call: they return a failure HRESULT when the library is
+ * missing and otherwise make their single native call. Every other wrapper calls the native export
+ * directly when the library is known to be available. Otherwise it sets a failure value, runs the
+ * probe if it has not run yet, and retries only if the probe succeeded. IsThemeSupported combines
+ * the probe with the app-themed and theme-active queries into one yes/no answer.
  */
 using System;
 using Strings;
@@ -272,26 +274,12 @@
 				[In]
 				TRect rect)
 		{
-			int retValue;
-			if (ThemeLibraryState.IsAvailable)
-			{
-				retValue = DrawThemeText(hTheme, hdc, partId, stateId, text, textLength, textFlags, textFlags2, ref rect);
-			}
-			else
-			{
-				retValue = unchecked((int)0x80004001);
-				if (!InitializationGuard.IsInitialized)
-				{
-					EnsureThemeLibraryLoaded();
-					if (ThemeLibraryState.IsAvailable)
-					{
-						// Reached only on the first call made before any probe, and only when that
-						// probe finds the library.
-						retValue = DrawThemeText(hTheme, hdc, partId, stateId, text, textLength, textFlags, textFlags2, ref rect);
-					}
-				}
-			}
-			return retValue;
+			// The first call runs the probe; later calls only read its stored result.
+			if (!EnsureThemeLibraryLoaded())
+			{
+				return unchecked((int)0x80004001);
+			}
+			return DrawThemeText(hTheme, hdc, partId, stateId, text, textLength, textFlags, textFlags2, ref rect);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[return: HRESULT()]
@@ -337,24 +325,11 @@
 				[In]
 				TRect clipRect)
 		{
-			int retValue;
-			if (ThemeLibraryState.IsAvailable)
-			{
-				retValue = DrawThemeBackground(hTheme, hdc, partId, stateId, ref rect, ref clipRect);
-			}
-			else
-			{
-				retValue = unchecked((int)0x80004001);
-				if (!InitializationGuard.IsInitialized)
-				{
-					EnsureThemeLibraryLoaded();
-					if (ThemeLibraryState.IsAvailable)
-					{
-						retValue = DrawThemeBackground(hTheme, hdc, partId, stateId, ref rect, ref clipRect);
-					}
-				}
-			}
-			return retValue;
+			if (!EnsureThemeLibraryLoaded())
+			{
+				return unchecked((int)0x80004001);
+			}
+			return DrawThemeBackground(hTheme, hdc, partId, stateId, ref rect, ref clipRect);
 		}
 		/// <summary>
 		/// clipRect goes through unchanged as a pointer, so IntPtr.Zero reaches DrawThemeBackground
@@ -368,24 +343,11 @@
 				[In]
 				TRect rect, IntPtr clipRect)
 		{
-			int retValue;
-			if (ThemeLibraryState.IsAvailable)
-			{
-				retValue = DrawThemeBackgroundClipped(hTheme, hdc, partId, stateId, ref rect, clipRect);
-			}
-			else
-			{
-				retValue = unchecked((int)0x80004001);
-				if (!InitializationGuard.IsInitialized)
-				{
-					EnsureThemeLibraryLoaded();
-					if (ThemeLibraryState.IsAvailable)
-					{
-						retValue = DrawThemeBackgroundClipped(hTheme, hdc, partId, stateId, ref rect, clipRect);
-					}
-				}
-			}
-			return retValue;
+			if (!EnsureThemeLibraryLoaded())
+			{
+				return unchecked((int)0x80004001);
+			}
+			return DrawThemeBackgroundClipped(hTheme, hdc, partId, stateId, ref rect, clipRect);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[return: HRESULT()]
@@ -427,24 +389,11 @@
 				TRect rect, [THandle()]
 					IntPtr himl, int imageIndex)
 		{
-			int retValue;
-			if (ThemeLibraryState.IsAvailable)
-			{
-				retValue = DrawThemeIcon(hTheme, hdc, partId, stateId, ref rect, himl, imageIndex);
-			}
-			else
-			{
-				retValue = unchecked((int)0x80004001);
-				if (!InitializationGuard.IsInitialized)
-				{
-					EnsureThemeLibraryLoaded();
-					if (ThemeLibraryState.IsAvailable)
-					{
-						retValue = DrawThemeIcon(hTheme, hdc, partId, stateId, ref rect, himl, imageIndex);
-					}
-				}
-			}
-			return retValue;
+			if (!EnsureThemeLibraryLoaded())
+			{
+				return unchecked((int)0x80004001);
+			}
+			return DrawThemeIcon(hTheme, hdc, partId, stateId, ref rect, himl, imageIndex);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static LongBool IsThemeBackgroundPartiallyTransparentChecked([THandle()]
@@ -506,26 +455,13 @@
 				[In]
 				TRect destRect, uint edge, uint flags, out TRect contentRect)
 		{
-			int retValue;
 			// Zeroed first, so a fallback result leaves the caller an all-zero content rectangle.
 			contentRect = default(TRect);
-			if (ThemeLibraryState.IsAvailable)
-			{
-				retValue = DrawThemeEdge(hTheme, hdc, partId, stateId, ref destRect, edge, flags, out contentRect);
-			}
-			else
-			{
-				retValue = unchecked((int)0x80004001);
-				if (!InitializationGuard.IsInitialized)
-				{
-					EnsureThemeLibraryLoaded();
-					if (ThemeLibraryState.IsAvailable)
-					{
-						retValue = DrawThemeEdge(hTheme, hdc, partId, stateId, ref destRect, edge, flags, out contentRect);
-					}
-				}
-			}
-			return retValue;
+			if (!EnsureThemeLibraryLoaded())
+			{
+				return unchecked((int)0x80004001);
+			}
+			return DrawThemeEdge(hTheme, hdc, partId, stateId, ref destRect, edge, flags, out contentRect);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[return: HRESULT()]
@@ -535,26 +471,13 @@
 				[In]
 				TRect destRect, uint edge, uint flags, IntPtr contentRect)
 		{
-			int retValue;
-			if (ThemeLibraryState.IsAvailable)
-			{
-				// contentRect is a raw pointer passed straight through, so no out value is written
-				// on the managed side.
-				retValue = DrawThemeEdgeWithHandle(hTheme, hdc, partId, stateId, ref destRect, edge, flags, contentRect);
-			}
-			else
-			{
-				retValue = unchecked((int)0x80004001);
-				if (!InitializationGuard.IsInitialized)
-				{
-					EnsureThemeLibraryLoaded();
-					if (ThemeLibraryState.IsAvailable)
-					{
-						retValue = DrawThemeEdgeWithHandle(hTheme, hdc, partId, stateId, ref destRect, edge, flags, contentRect);
-					}
-				}
-			}
-			return retValue;
+			if (!EnsureThemeLibraryLoaded())
+			{
+				return unchecked((int)0x80004001);
+			}
+			// contentRect is a raw pointer passed straight through, so no out value is written on
+			// the managed side.
+			return DrawThemeEdgeWithHandle(hTheme, hdc, partId, stateId, ref destRect, edge, flags, contentRect);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[return: HRESULT()]
@@ -719,25 +642,12 @@
 				[In]
 				TRect rect)
 		{
-			int retValue;
-			if (ThemeLibraryState.IsAvailable)
-			{
-				// rect is a local copy, so the native call cannot change the caller's rectangle.
-				retValue = DrawThemeParentBackground(hwnd, hdc, ref rect);
-			}
-			else
-			{
-				retValue = unchecked((int)0x80004001);
-				if (!InitializationGuard.IsInitialized)
-				{
-					EnsureThemeLibraryLoaded();
-					if (ThemeLibraryState.IsAvailable)
-					{
-						retValue = DrawThemeParentBackground(hwnd, hdc, ref rect);
-					}
-				}
-			}
-			return retValue;
+			if (!EnsureThemeLibraryLoaded())
+			{
+				return unchecked((int)0x80004001);
+			}
+			// rect is a local copy, so the native call cannot change the caller's rectangle.
+			return DrawThemeParentBackground(hwnd, hdc, ref rect);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[return: HRESULT()]
@@ -745,25 +655,12 @@
 			IntPtr hwnd, [THandle()]
 				IntPtr hdc, IntPtr rect)
 		{
-			int retValue;
-			if (ThemeLibraryState.IsAvailable)
-			{
-				// rect is a raw pointer handed through unchanged.
-				retValue = DrawThemeParentBackgroundWithHandle(hwnd, hdc, rect);
-			}
-			else
-			{
-				retValue = unchecked((int)0x80004001);
-				if (!InitializationGuard.IsInitialized)
-				{
-					EnsureThemeLibraryLoaded();
-					if (ThemeLibraryState.IsAvailable)
-					{
-						retValue = DrawThemeParentBackgroundWithHandle(hwnd, hdc, rect);
-					}
-				}
-			}
-			return retValue;
+			if (!EnsureThemeLibraryLoaded())
+			{
+				return unchecked((int)0x80004001);
+			}
+			// rect is a raw pointer handed through unchanged.
+			return DrawThemeParentBackgroundWithHandle(hwnd, hdc, rect);
 		}
 		/// <summary>
 		/// Unlike the other rectangle wrappers, rect and options are true ref parameters, so any
@@ -777,24 +674,11 @@
 				ref TRect rect, 
 				ref DTTOPTS options)
 		{
-			int retValue;
-			if (ThemeLibraryState.IsAvailable)
-			{
-				retValue = DrawThemeTextEx(hTheme, hdc, partId, stateId, text, textLength, textFlags, ref rect, ref options);
-			}
-			else
-			{
-				retValue = unchecked((int)0x80004001);
-				if (!InitializationGuard.IsInitialized)
-				{
-					EnsureThemeLibraryLoaded();
-					if (ThemeLibraryState.IsAvailable)
-					{
-						retValue = DrawThemeTextEx(hTheme, hdc, partId, stateId, text, textLength, textFlags, ref rect, ref options);
-					}
-				}
-			}
-			return retValue;
+			if (!EnsureThemeLibraryLoaded())
+			{
+				return unchecked((int)0x80004001);
+			}
+			return DrawThemeTextEx(hTheme, hdc, partId, stateId, text, textLength, textFlags, ref rect, ref options);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[return: THandle()]
@@ -893,8 +777,9 @@
 			if (!InitializationGuard.IsInitialized)
 			{
 				// The guard is set before the load is tried. A failing or throwing LoadLibrary
-				// therefore still counts as the one attempt, and the wrappers' guard checks stop
-				// calling back in here.
+				// therefore still counts as the one attempt. Later calls from the drawing wrappers
+				// skip this block, and the other wrappers' own guard checks stop them calling back
+				// in here.
 				InitializationGuard.IsInitialized = true;
 				IntPtr dll = IntPtr.Zero;
 				try
@@ -914,7 +799,8 @@
 				}
 			}
 			// Read on every call, so calls after the first simply report the result stored by the
-			// first probe.
+			// first probe. The drawing wrappers rely on this value as their only availability
+			// check.
 			retValue = ThemeLibraryState.IsAvailable;
 			return retValue;
 		}
